Munin's battle deeds pay in full every time, however often they repeat. Standing behind a shield against a weak creature and parrying it over and over, or dropping a trophy and picking it back up in a loop, charges the raven without limit. A run of the same deed done in quick succession should pay less each time, down to a small floor, and a real pause should restore the full gain. Varied play and occasional deeds must pay as they do today. Wounds and Hugin's peaceful gains are untouched.

Today `OnParry`, `OnMead` and `OnTrophy` each call `Power.Earn(true, <Gain>, ...)` unconditionally. The only state the class keeps is `_hurt` for wounds and `_asleep` for sleep, so nothing records that a deed just happened. From what I know of the program, the parry hook fires for any non-player attacker and the trophy hook fires on every successful pickup by the local player. Both can be looped cheaply, and each pass is paid at the full `ParryGain` or `TrophyGain`. That gap is the cause of the farming.

I want a per-deed memory. For each of the three kinds I store when it was last paid and what share of the full gain it was paid at. When the same kind comes again within a window, it pays half of what the previous one paid, never below a floor. When a full window passes without that kind, it pays in full again. The three deeds differ only in their gain and their label, so I route all three through one private `Pay` helper keyed by a small private enum. The internal `On*` methods keep their names and signatures, and every call site keeps compiling.

I consider two other designs. The first is a flat cooldown where the deed pays nothing inside the window. That punishes a real fight too harshly, because a second parry three seconds later would earn zero. The second is a gradual recovery that refills the share over time. It is smoother, but it needs its own tuning and is harder to reason about. Halving with a floor and a window reset is simple to predict and still makes a loop worthless quickly.

Wounds stay outside this scheme. `OnHurt` already converts accumulated damage into whole points, and being hit is not something a player can farm for free. Sleep and rest by a fire are paid through `Tick` and `RestSeconds` as non-deeds and are not touched either.

On the details, I use `Time.time` from UnityEngine, which the file already imports. I initialise the last-paid times to `float.NegativeInfinity` so that `now - _lastAt[i]` is positive infinity for a first deed. That can never be `< RepeatWindow`, so the first deed always pays in full, even in the first seconds after the game starts. A plain zero would wrongly count an early deed as a repeat. The comparison is strict, so a deed exactly `RepeatWindow` seconds after the last one already pays in full. If `RepeatWindow` is set to zero or below, nothing ever counts as a repeat and behaviour matches today.

`RepeatWindow` is an `internal static` field like the other gains, so it can be tuned the same way. The two shares are constants, next to `ComfortStep` and `MaxQuicker`. The amounts paid become fractional: 0.5, 0.25, 0.2 and so on. `Power.Earn` already takes a float, since `OnHurt` passes `points` as one. Power's pool is probably a float as well, but I still have to check that it does not round small gains away.

`Reset` must also clear the new state. It is probably called when the raven is taken off or the player changes. Without clearing, a share halved in a previous session would carry over and short-change the first deed of the next one. I loop over `_lastAt` and `_share` to restore negative infinity and 1. The class summary lists the gains as flat +2, +2 and +1, so I add a sentence saying that repeats pay less. I also comment the new fields with the exact rule.

For examples, take parries two seconds apart. Today four of them pay 2 + 2 + 2 + 2 = 8. With the change they pay 2, 1, 0.5 and 0.25, which is 3.75. A fifth pays max(0.1 × … , 0.125 × 2 × 0.5), which works out as 2 × 0.1 = 0.2 once the share floors at `MinShare`. Every later one in the run also pays 0.2. For trophies, three pickups five seconds apart pay 1 + 1 + 1 = 3 today and 1 + 0.5 + 0.25 = 1.75 afterwards. If the player then waits 40 seconds, the next pickup pays 1 again. Kinds do not interfere with each other: a mead right after a parry still pays the full 2, because each deed keeps its own slot.

A test should pin down several things. The first deed pays the full gain. A repeat inside the window pays half of the previous amount, and the share floors at `MinShare`. A repeat at exactly the window length pays in full. Different kinds do not share a slot. After `Reset`, the next deed pays in full even if it comes within the window of a pre-reset deed. `OnHurt` must still pay one point per 20 damage with no repeat reduction, as before.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// The small deeds that charge the ravens, paid through Power as they happen. Munin's come in
-    /// battle: a parry (+2), a mead (+2), a trophy picked up (+1) and the wounds enemies deal.
+    /// battle: a parry (+2), a mead (+2), a trophy picked up (+1) and the wounds enemies deal. The
+    /// same parry, mead or trophy done again soon after pays less each time, so a loop of it
+    /// cannot be farmed.
     /// Hugin's come in peace: a night's sleep in a bed, and rest by a fire, which comes quicker
     /// the more comfort there is around.
     /// </summary>
@@ -20,23 +22,51 @@
         // twice as quick.
         private const float ComfortStep = 0.1f;
         private const float MaxQuicker = 2f;
+        // A parry, mead or trophy within RepeatWindow seconds of the last of its kind pays
+        // RepeatShare of what that one paid, never below MinShare of the full gain. A pause of a
+        // whole window pays the full gain again.
+        internal static float RepeatWindow = 30f;
+        private const float RepeatShare = 0.5f;
+        private const float MinShare = 0.1f;
 
         private static float _hurt;
         private static bool _asleep;
 
+        // When each deed was last paid and the share of its gain it was paid at, by Deed.
+        private enum Deed { Parry, Mead, Trophy }
+        private static readonly float[] _lastAt =
+            { float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity };
+        private static readonly float[] _share = { 1f, 1f, 1f };
+
         internal static void OnParry()
         {
-            Power.Earn(true, ParryGain, "парирування", true);
+            Pay(Deed.Parry, ParryGain, "парирування");
         }
 
         internal static void OnMead()
         {
-            Power.Earn(true, MeadGain, "медовуха", true);
+            Pay(Deed.Mead, MeadGain, "медовуха");
         }
 
         internal static void OnTrophy()
         {
-            Power.Earn(true, TrophyGain, "трофей", true);
+            Pay(Deed.Trophy, TrophyGain, "трофей");
+        }
+
+        /// <summary>
+        /// Pays Munin for a deed: the full gain, or, within RepeatWindow of the last deed of the
+        /// same kind, RepeatShare of what that one paid, down to MinShare of the gain.
+        /// </summary>
+        private static void Pay(Deed deed, float gain, string why)
+        {
+            int i = (int)deed;
+            float now = Time.time;
+            float share = now - _lastAt[i] < RepeatWindow
+                ? Mathf.Max(MinShare, _share[i] * RepeatShare)
+                : 1f;
+            _lastAt[i] = now;
+            _share[i] = share;
+            Power.Earn(true, gain * share, why, true);
         }
 
         /// <summary>
@@ -78,6 +108,11 @@
         {
             _hurt = 0f;
             _asleep = false;
+            for (int i = 0; i < _lastAt.Length; i++)
+            {
+                _lastAt[i] = float.NegativeInfinity;
+                _share[i] = 1f;
+            }
         }
     }
 }
